The transfer list shows speed and progress, but nothing tells the user how long a transfer has left. The speed figure is also not really per second. Each pass of the background loop counts the bytes moved since the previous pass and divides as if exactly one second had passed. A pass that does extra work, such as saving tasks, checking links or broadcasting, runs longer than a second, and its bytes are then shown as a higher speed than the real one. I want the speed measured over the real elapsed time, and a remaining-time estimate for each peer and overall, with short text the UI can show.

Today the loop computes speed once per pass while holding taskLock. For each task in state "run" it takes the bytes moved since LastBytes, clamps a negative delta to 0, and stores delta / 1048576.0 as x.Speed. The comment calls this MiB "per pass of roughly one second". Every task in any other state gets Speed = 0. SpeedOf and TotalSpeed add up these values, and the UI probably shows them as MiB/s.

The "roughly" is where the error comes from. Each pass sleeps 1000 ms and then does its own work on the same thread. The file header lists that work: saving tasks, closing or pinging silent links, retrying hole punching and scheduling broadcasts. Some of it, such as SaveTasks or a punch attempt that tops up the socket pool, probably takes real time. The bytes counted at the speed step cover the whole gap since the previous sample, and that gap is the sleep plus all this work. Take 5,242,880 new bytes over a 2.5-second gap. The current code reports 5.0. The true rate is 2.0 MiB/s. Speed is overstated exactly on the busier passes, so the figure jumps every 5th, 8th and 10th pass for no reason tied to the transfer.

The missing feature needs correct speed. The engine already exposes TotalBytes and TotalSize, so the UI can show progress, but it has no way to say "about 2 minutes left". A time estimate is remaining bytes divided by rate. With the current speed, the estimate would shrink on busy passes and grow back on quiet ones. So I fix the measurement first and then build the estimate on it.

To measure time I use a Stopwatch started when TickLoop begins. Just before the speed step I read its elapsed seconds and restart it. That value is the real length of the interval over which the LastBytes deltas built up, because LastBytes is updated at this same step on every pass. I prefer Stopwatch to DateTime.Now because the loop elsewhere uses DateTime.Now for idle and timeout checks, and a wall-clock jump there only delays or hastens a check. In a speed division, a jump backwards gives a negative interval and a jump forward gives a near-zero speed. Stopwatch is monotonic, so neither case can happen. It needs System.Diagnostics, which the file does not import yet, so I add that using. No identifier in this file clashes with that namespace.

The sample is taken outside taskLock so the lock is not held any longer than before. If the interval somehow reads as zero or less, I fall back to 1 second, the same divisor as today. After a Thread.Sleep(1000) that should not happen, but the guard keeps a division by zero out of the loop. The speed line becomes delta / 1048576.0 / secs. I rewrite its comment to say "per second of measured time" and to carry both examples: 5,242,880 bytes gives 5.0 over 1.0 s and 2.0 over 2.5 s. On a normal pass of about one second the value barely changes, so existing displays keep their meaning and only the spikes go away.

I considered smoothing the speed as well, for example by blending the new sample with the previous Speed. That changes what SpeedOf returns beyond the fix, and it delays how quickly a stalled task shows 0, so I leave it out. The estimate uses the same Speed the UI already shows, so the two figures stay consistent.

For the estimate I add one private helper that walks Tasks under taskLock. It sums Size - Bytes for running tasks, adding only positive remainders, and sums their Speed. It returns remaining bytes divided by speed × 1048576, in seconds. A null peerId means all peers. Otherwise only tasks with that PeerId count. This follows the pattern SpeedOf and BytesOf already use, a lock and a plain loop, so there is nothing new to learn.

Only running tasks count on both sides, and that choice matters. Speed is zero for every non-running state. If queued or paused tasks added their remaining bytes to the numerator, the estimate would assume those bytes move at the current rate of other tasks, which they won't until they start. If they counted for nothing in the numerator but something in the denominator, that would be a mismatch. Keeping both sides to "run" gives a clear answer to "how long until what is moving now is done". This differs on purpose from TotalBytes and TotalSize, which count every state, and the SpeedOf summary already points that difference out.

When nothing is left or no speed has been measured, the helper returns -1 instead of zero or infinity. A freshly started task shows Speed 0 until its first sample, and a stalled link also reads 0. In both cases "unknown" is honest, while a huge or infinite number would be wrong. Two public entry points wrap the helper: one per peer, which returns -1 for a null or empty id the way the other peer methods treat empty ids, and one for the total. For example, one running task with Size 104,857,600, Bytes 52,428,800 and Speed 5.0 gives 52,428,800 / 5,242,880 = 10 seconds. If a second task for the same peer is paused with 1 GB left, the answer is still 10.

The UI also needs text, and the other display helpers here are static and free of engine state, like NatName and ExtOf. So I add a static formatter beside ExtOf. A negative or NaN input gives "--". Values are rounded up, so any positive fraction shows at least "1 秒" and never "0 秒" while bytes remain. Under a minute it shows seconds. Under an hour it shows minutes and seconds. Above that it shows hours and minutes. At 100 hours and beyond, which includes positive infinity, it shows a cap instead of an absurd figure. For example, 95 gives "1 分 35 秒", and 3725.4 rounds up to 3726 and gives "1 小时 2 分". The NaN check must come first because casting NaN to long is not well defined.

Other changes follow from this. The file header promises "helpers for transfer statistics" and says the loop "recomputes per-task speed", so I reword it to say the speed is computed over the measured interval and that remaining-time estimates are among the helpers. The SpeedOf summary gains a sentence on the unit. No caller changes its signature or behaviour. Snapshot, the totals, SafeName, ExtOf and everything else keep their results. Speed moves only on passes whose real length differs from one second. No stored format or protocol is touched, because Speed is recomputed and not saved as a rate.

Tests should cover the formatter at its edges: -1 and NaN give "--", 0.2 gives "1 秒", 59.5 gives "1 分 0 秒", 95 and 3725.4 give the texts above, and 360000 gives the cap. For the estimate, one test builds tasks in a mix of states and checks that only running ones count. Others check that a running task with Speed 0 gives -1 and that a Size below Bytes adds nothing instead of going negative. The speed fix itself is best tested by how it behaves: a pass lengthened to about two seconds with a known byte delta should report roughly half the old figure.

@@ -1,9 +1,10 @@
 /*
  * Runs a one-second background loop and the per-peer connection bookkeeping behind it, plus
- * helpers for transfer statistics, file naming and hashing. Each pass of TickLoop saves tasks,
- * closes or prods silent links, retries UDP hole punching for peers that may be linked, schedules
- * UDP keep-alive and address broadcasts, recomputes per-task speed and fails one verify that has
- * waited too long. Whether a peer may be linked is decided by LinkAllowed from state guarded by
+ * helpers for transfer statistics and remaining-time estimates, file naming and hashing. Each pass
+ * of TickLoop saves tasks, closes or prods silent links, retries UDP hole punching for peers that
+ * may be linked, schedules UDP keep-alive and address broadcasts, recomputes per-task speed over
+ * the measured interval and fails one verify that has waited too long. Whether a peer may be
+ * linked is decided by LinkAllowed from state guarded by
  * punchLock: the engaged set, the hang-up cooldown, the urgent window and the punch state's
  * WantUntil. Engage, Disengage and the remote-intent methods set that state. TryUdpPunch starts a
  * punch loop only when all of its gates pass. Totals and snapshots are read under taskLock or
@@ -11,6 +12,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -34,6 +36,9 @@
             // across passes: task saves every 5th, link checks and keep-alive every 10th, punching
             // every 8th, broadcasts every 15th.
             int tick = 0;
+            // The speed sample clock starts with the loop, so the first pass measures the first
+            // sleep plus that pass's own work.
+            Stopwatch sampleClock = Stopwatch.StartNew();
             // gen is fixed when the loop starts, so bumping generation stops this loop even while
             // running stays true.
             while (running && gen == generation)
@@ -115,6 +120,14 @@
                     }) { IsBackground = true }.Start();
                 }
 
+                // Speed is measured over the real time since the previous sample, read from a
+                // monotonic clock: a pass that saves tasks, checks links or broadcasts can run well
+                // past one second, and a wall-clock change must not skew the rate. The clock is
+                // read outside taskLock so the lock is held no longer than before.
+                double secs = sampleClock.Elapsed.TotalSeconds;
+                sampleClock.Restart();
+                if (secs <= 0) secs = 1;
+
                 Xfer timedOut = null;
                 lock (taskLock)
                 {
@@ -123,12 +136,12 @@
                         Xfer x = Tasks[i];
                         if (x.State == "run")
                         {
-                            // Speed is bytes since the last pass in MiB, per pass of roughly one
-                            // second. Example: 5,242,880 new bytes gives 5.0. If Bytes fell below
-                            // LastBytes, the delta is taken as 0.
+                            // Speed is bytes since the last sample in MiB per second of measured
+                            // time. Example: 5,242,880 new bytes over 1.0 s gives 5.0, over 2.5 s
+                            // gives 2.0. If Bytes fell below LastBytes, the delta is taken as 0.
                             long delta = x.Bytes - x.LastBytes;
                             if (delta < 0) delta = 0;
-                            x.Speed = delta / 1048576.0;
+                            x.Speed = delta / 1048576.0 / secs;
                             x.LastBytes = x.Bytes;
                         }
                         else x.Speed = 0;
@@ -164,7 +177,8 @@
 
         /// <summary>
         /// Only running tasks add speed, since other states have Speed set to 0 each pass; the byte
-        /// and size totals below count tasks in every state.
+        /// and size totals below count tasks in every state. Speed is in MiB per second of measured
+        /// time.
         /// </summary>
         public double SpeedOf(string peerId)
         {
@@ -186,6 +200,49 @@
                     if (Tasks[i].State == "run") sum += Tasks[i].Speed;
             }
             return sum;
+        }
+
+        /// <summary>
+        /// Estimated seconds until the running tasks with this peer finish at their current speed,
+        /// or -1 when nothing is running or no speed has been measured yet.
+        /// </summary>
+        public double SecondsLeftOf(string peerId)
+        {
+            if (string.IsNullOrEmpty(peerId)) return -1;
+            return SecondsLeftCore(peerId);
+        }
+
+        /// <summary>
+        /// The same estimate across all peers, or -1 when it can't be made.
+        /// </summary>
+        public double TotalSecondsLeft()
+        {
+            return SecondsLeftCore(null);
+        }
+
+        // 剩余时间估算：正在传的任务剩余字节 ÷ 当前速度
+        private double SecondsLeftCore(string peerId)
+        {
+            long left = 0;
+            double speed = 0;
+            lock (taskLock)
+            {
+                for (int i = 0; i < Tasks.Count; i++)
+                {
+                    Xfer x = Tasks[i];
+                    // Only running tasks count on both sides, so a paused or queued task adds
+                    // neither bytes nor speed. A null peerId takes every peer.
+                    if (x.State != "run") continue;
+                    if (peerId != null && x.PeerId != peerId) continue;
+                    long rest = x.Size - x.Bytes;
+                    if (rest > 0) left += rest;
+                    speed += x.Speed;
+                }
+            }
+            // Example: 52,428,800 bytes left at 5.0 MiB/s gives 10 s. With nothing left or no
+            // measured speed the estimate is unknown, given as -1.
+            if (left <= 0 || speed <= 0) return -1;
+            return left / (speed * 1048576.0);
         }
 
         /// <summary>
@@ -281,6 +338,21 @@
             string ext = nm.Substring(dot + 1).ToUpperInvariant();
             if (ext.Length > 4) ext = ext.Substring(0, 4);
             return ext;
+        }
+
+        // 剩余秒数 → 界面用的简短文字；负数表示无法估算
+        public static string EtaText(double seconds)
+        {
+            // Negative or NaN input, as for an unknown estimate, gives "--". Seconds are rounded
+            // up, so any positive remainder shows at least "1 秒". Example: 95 gives "1 分 35 秒",
+            // 3725.4 gives "1 小时 2 分".
+            if (double.IsNaN(seconds) || seconds < 0) return "--";
+            if (seconds >= 100 * 3600.0) return "超过 99 小时";
+            long s = (long)Math.Ceiling(seconds);
+            if (s < 1) s = 1;
+            if (s < 60) return s + " 秒";
+            if (s < 3600) return (s / 60) + " 分 " + (s % 60) + " 秒";
+            return (s / 3600) + " 小时 " + (s % 3600 / 60) + " 分";
         }
 
         public static string MakeFid(string peerId, string path, long size)
